Comparing two feature sets gives the wrong answer in two cases. The file-transfer mode is the integer that actually becomes the --enableFileTransfer flag, yet equality ignores it, so two sets that would start a session with different file-transfer behaviour count as equal. The idle-timeout text is compared even when the timeout is switched off or unusable, so two sets that would produce the same command count as different. Equality should follow what reaches the command line: the mode must count, and a timeout that is not in effect must not.

Today `Equals(RpcAppFeatures other)` chains static `object.Equals` calls over twenty properties. `EnableFileTransferMode` is not one of them, and its doc comment admits this: two objects that differ only in that mode count as equal. `IdleTimeoutMinute` is compared as raw text, with no regard to `IdleTimeoutStatus` and no regard to whether the text is a usable number.

Both choices clash with what this class is for. The comments on these properties already describe the command-line rules. The `EnableFileTransferMode` comment says that this integer, not `EnableFileTransfer`, becomes the `--enableFileTransfer` flag. Elsewhere the flag is built from `AppFeatures.EnableFileTransferMode`, which confirms this. The `IdleTimeoutMinute` comment says that GetAppCommand uses the timeout only when `IdleTimeoutStatus` is true and the text parses to a positive integer. So equality ignores the one field that drives a real flag, and it looks closely at a field that often drives nothing.

Here is a concrete case. Take two objects built with the parameterless constructor. Both hold every default, so `EnableFileTransfer` is true and `EnableFileTransferMode` is 0. Set the second one's mode to 1. Today `Equals` returns true, although one session gets `--enableFileTransfer=0` and the other `--enableFileTransfer=1`. Any caller that uses `Equals` to decide whether a session's features changed would miss that change.

Here is the opposite case. Both objects have `IdleTimeoutStatus` false. One has `IdleTimeoutMinute` "30" and the other "45". Today `Equals` returns false, although neither would get a timeout flag. The same happens with status true when one side holds "0" and the other "abc" or null. Neither text parses to a positive integer, so neither yields a timeout, yet they compare as different.

The fix for the mode is simple: add it to the chain. I put it at the end, after `PolicyUniqueId`. An int passed to `object.Equals(object, object)` is boxed, and `Int32.Equals` compares by value. The comment inside the method needs updating too, so it says it also handles boxed integers. `Copy` already carries `EnableFileTransferMode` across, so a copy still equals its source under the new rule. That is a property a test should pin down.

For the timeout I want a value that is null whenever the timeout is not in effect and the text otherwise. I add a small private helper, `EffectiveIdleTimeoutMinute`. It returns null when `IdleTimeoutStatus` is false, and null when `int.TryParse` fails or gives zero or less. Otherwise it returns `IdleTimeoutMinute` unchanged. The chain then compares the helper's results from both sides instead of the raw strings, and two nulls count as equal.

I considered comparing the parsed integer instead of the text. Then "30" and "030", or " 30" (which `int.TryParse` accepts with its default integer style), would count as equal. But I don't know for certain that GetAppCommand puts the parsed number rather than the text into the flag. One related command builder appends `IdleTimeoutMinute` as it stands, so GetAppCommand probably does the same. Returning the text keeps equality no looser than the command line. The helper's comment states that "30" and "030" still differ.

I keep the `IdleTimeoutStatus` comparison as it is. The status is its own setting in the JSON, and treating a switched-on timeout with bad text as equal to a switched-off one would go beyond the stated problem. So with status false on both sides, the minutes no longer matter. With status true on both, only usable minutes are compared. With differing statuses, the result stays false as before.

I also considered dropping `EnableFileTransfer` from the comparison, since the mode is what reaches the command line. But the boolean is still a JSON key and is set on its own. Two objects that differ in it probably should not count as equal, so it stays.

The helper must avoid newer syntax, since I don't know which language version the project targets. I declare `int minutes;` on its own line and pass it with `out`. `int.TryParse` returns false for a null string without throwing, so an object built with the constructor, whose `IdleTimeoutMinute` is null, is handled without a separate null check. No new import is needed.

The comments must match the new behaviour. The Equals summary currently says it compares 20 properties and leaves out `EnableFileTransferMode`. It should say that all 21 take part, with the minute counted only while in effect. The `EnableFileTransferMode` comment gains a sentence saying it now takes part in equality. The `IdleTimeoutMinute` comment gains the matching sentence. The file header gains one line on how value comparison treats these two fields. `ToString` and `Copy` stay as they are. Their summaries say nothing about equality, so they remain true.

Tests should pin the cases above. Two default objects that differ only in `EnableFileTransferMode` (0 against 1) must compare unequal. With status false, "30" against "45" must compare equal. With status true, "30" against "45" must compare unequal, and "0" against null must compare equal. With status true on one side and false on the other, the objects must compare unequal whatever the minutes are. A copy must equal its source, including when the mode is nonzero. A null argument must still give false, because the existing guard at the top of the method is untouched.

@@ -3,7 +3,9 @@
  * value comparison, a readable summary and a full copy. Newtonsoft maps each property to its
  * JsonProperty key. Because the parameterless constructor sets the defaults before deserialization
  * fills in the keys that are present, a key missing from the JSON keeps its constructor value.
- * RpcAppStartParam.GetAppCommand reads these switches to build command-line flags.
+ * RpcAppStartParam.GetAppCommand reads these switches to build command-line flags. Value comparison
+ * follows those flags: it includes the file-transfer mode and ignores an idle timeout that is not
+ * in effect.
  */
 using Newtonsoft.Json;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The timeout arrives as a string; GetAppCommand uses it only when IdleTimeoutStatus is
-        /// true and the text parses to a positive integer.
+        /// true and the text parses to a positive integer. Equals applies the same rule, so a
+        /// timeout that is switched off or not a positive integer does not affect comparison.
         /// </summary>
         [JsonProperty(PropertyName = "Idle_timeout_minute")]
         public string IdleTimeoutMinute { get; set; }
@@ -79,7 +82,8 @@
         /// <summary>
         /// Has no JsonProperty attribute, so Newtonsoft uses the property name itself. This
         /// integer, not EnableFileTransfer, becomes the --enableFileTransfer flag, and it defaults
-        /// to 0.
+        /// to 0. For that reason Equals compares it as well, so two objects that differ only in
+        /// this mode are not equal.
         /// </summary>
         public int EnableFileTransferMode { get; set; }
 
@@ -109,16 +113,19 @@
         }
 
         /// <summary>
-        /// Compares 20 properties by value but leaves out EnableFileTransferMode, so two objects
-        /// that differ only in that mode count as equal. Returns false for a null argument. Because
-        /// this is an overload rather than an override of Equals(object), it is not used by == or
-        /// by collections that rely on default equality.
+        /// Compares all 21 properties by value, including EnableFileTransferMode, because that
+        /// integer and not EnableFileTransfer becomes the --enableFileTransfer flag.
+        /// IdleTimeoutMinute only counts while the timeout is in effect: when IdleTimeoutStatus is
+        /// false, or the text does not parse to a positive integer, the minute value is treated as
+        /// absent. Returns false for a null argument. Because this is an overload rather than an
+        /// override of Equals(object), it is not used by == or by collections that rely on default
+        /// equality.
         /// </summary>
         public bool Equals(RpcAppFeatures other)
         {
             if (this == null || other == null) return false;
-            // The static object.Equals compares the boxed bools by value and the strings with
-            // case-sensitive string equality; two null strings count as equal.
+            // The static object.Equals compares the boxed bools and integers by value and the
+            // strings with case-sensitive string equality; two null strings count as equal.
             return Equals(EnableRecording, other.EnableRecording)
                   && Equals(EnableFileTransfer, other.EnableFileTransfer)
                   && Equals(EnableBHS, other.EnableBHS)
@@ -137,8 +144,22 @@
                   && Equals(EnableWindowsAuthentication, other.EnableWindowsAuthentication)
                   && Equals(DeploymentId, other.DeploymentId)
                   && Equals(IdleTimeoutStatus, other.IdleTimeoutStatus)
-                  && Equals(IdleTimeoutMinute, other.IdleTimeoutMinute)
-                  && Equals(PolicyUniqueId, other.PolicyUniqueId);
+                  && Equals(EffectiveIdleTimeoutMinute(), other.EffectiveIdleTimeoutMinute())
+                  && Equals(PolicyUniqueId, other.PolicyUniqueId)
+                  && Equals(EnableFileTransferMode, other.EnableFileTransferMode);
+        }
+
+        /// <summary>
+        /// Returns IdleTimeoutMinute when the timeout is switched on and the text parses to a
+        /// positive integer, the same rule GetAppCommand applies, and null otherwise. The text is
+        /// returned unchanged, so values such as "30" and "030" still differ.
+        /// </summary>
+        private string EffectiveIdleTimeoutMinute()
+        {
+            if (!IdleTimeoutStatus) return null;
+            int minutes;
+            if (!int.TryParse(IdleTimeoutMinute, out minutes) || minutes <= 0) return null;
+            return IdleTimeoutMinute;
         }
 
         /// <summary>
